The Game and Cave scenes always start with the same numbers: three lives for Game's Main and for Cave's Bottom trigger, Game's timers at 10 and 5, and the laser speed at -2. A player run or a test that wants a short game, such as a single life or a faster laser, cannot get one without changing the builders. Make these starting values settable before a scene loads, while keeping today's values as the defaults. Nonsensical values should be refused as soon as they are set. There should also be a way to restore the defaults, so one test's choices do not carry into the next.

Today every builder writes its inspector values as literals. In Game, `main.player_lives = 3`, `main.timer = 10` and `main.timerBetweenObjectsStage = 5` sit next to each other, and `main.ldo.laserSpeed = -2` follows a few lines later. In Cave, the Bottom trigger gets `Lives = 3` on the same line that builds it. Engine.Load runs a builder after clearing the previous scene, so a load always gives the same start. The player and the tests can only call `Scenes.Register()` and load by name. They have nothing to turn, so a test that wants to reach the end of a game has to lose three lives first.

The numbers I want to expose are the ones that shape a run rather than a layout. Sizes, positions and collider boxes decide what overlaps, and the header comment warns about exactly that, so I leave them alone. Lives, the two Main timers and the laser speed change how long a run lasts or how hard it is. Changing them moves nothing in space. The BonusManager values and the bonus scales could fit the same idea, but some of them are fractional, like `speedBonusDown = 0.5f`. I keep the first step to the four values that are whole numbers today.

The fields on Main, TriggerEnter and LaserDestroyObjects are assigned integer literals now. I do not know whether they are declared as int or float. So the new settings are ints. An int converts implicitly to a float field and assigns directly to an int field, so the builder lines compile either way. A float setting would break an int field.

Where should the values live? One option is parameters on the builders. But Register hands the builders to Engine.Register as they are, and Engine.Load calls them with no arguments, so parameters have nowhere to come from. Another option is an argument on Register. That would fix the values once per registration, even though tests may want different values for different loads. Static properties on Scenes fit how loading works. The builder reads the property at the moment Engine.Load runs it. A value set now applies from the next load on and leaves the running scene untouched. `Scenes.Register()` keeps its signature, so the player and the tests still compile and get what they get today.

I make them properties with private backing fields rather than bare public fields, because I want to validate them. Lives, Timer and TimerBetweenObjectsStage must be at least 1. A zero or negative starting count would probably start Game or Cave already lost, or with a timer already spent. The laser speed must be below zero. The comment in Game says the laser sweeps from the camera's x toward the left edge, where DestroyAllLeft sends it back. At zero it would sit still, and a positive speed would carry it right, away from the box at x -9 to -7 that returns it. A bad value throws System.ArgumentOutOfRangeException from the setter and leaves the stored value as it was. Refusing it at the point of assignment makes the mistake show up in the caller's stack. It also avoids a later load that behaves strangely for no visible reason. The file has no `using System`, and the class already relies on UnityEngine's `Object`, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import that could make names ambiguous.

The three positive checks share one small helper that takes the value and the property name. The laser check is different enough to sit in its own setter. The exception message names the property and its bound, and the value goes into the exception's ActualValue.

The defaults are named constants: 3, 10, 5 and -2. The backing fields start from them, and a Reset method puts all four back. A static setting outlives any one scene. If one test sets Lives to 1 and the next test expects three, the second test fails for a reason that has nothing to do with it. Reset gives tests a single call for setup or teardown.

I considered having Register reset the settings, since the tests call it. But a test that sets Lives first and then calls Register would silently lose its choice. So Register stays as it is, and Reset is a separate call.

Lives covers both scenes on purpose. Game's Main and Cave's Bottom both start from three today, and they mean the same thing to whoever runs the program: how many lives the run starts with. One knob for both matches that. A test that wants them to differ can set Lives between the two loads, because each builder reads it when it runs.

Comments need updating too. The file header describes what decides a scene's start. It should now say that the lives, Game's timers and the laser speed come from settings that can be changed before a load. The comment over Bottom in Cave describes its span and trigger. I add that its lives come from Lives. The comment over the laser in Game stays true as written, and the laser validation rests on it.

Here is an example. Under the present lines, loading "balance_main_space" always gives Main player_lives 3, timer 10, timerBetweenObjectsStage 5 and a laserSpeed of -2. Loading "pl_cave" gives Bottom Lives 3. With the new lines, setting `Scenes.Lives = 1` and `Scenes.LaserSpeed = -4` and then loading "balance_main_space" gives player_lives 1, timer 10, timerBetweenObjectsStage 5 and laserSpeed -4. A later load of "pl_cave" gives Bottom Lives 1. After `Scenes.Reset()`, the same loads give exactly today's values again.

A second example covers the failure path. `Scenes.Timer = 0` throws ArgumentOutOfRangeException with the message "Timer must be at least 1.", and Timer still reads 10. `Scenes.LaserSpeed = 0` throws "LaserSpeed must be below 0.", and LaserSpeed stays -2. If nobody sets anything, every load matches the present builders value for value, because the defaults equal the replaced literals.

A test should check four things. A fresh or reset Scenes gives Main 3, 10 and 5, the laser -2 and Bottom 3 after the respective loads. A changed Lives reaches both scenes on their next load but not the scene already loaded. Each invalid value throws and keeps the previous one. Reset restores all four.

@@ -4,7 +4,8 @@
  * previous scene's objects. Each builder places plain objects with Obj, gives them colliders and
  * bodies with Box, and makes the pieces the scripts spawn from with Prefab. Textures carry only a
  * size, sprites turn that into world units, and colliders take explicit box sizes, so these
- * numbers decide what overlaps.
+ * numbers decide what overlaps. The starting lives, Game's timers and the laser's speed come from
+ * settings on this class instead, which a run or a test may change before a load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,75 @@
 /// </summary>
 public static class Scenes
 {
+	const int DefaultLives = 3, DefaultTimer = 10, DefaultTimerBetweenObjectsStage = 5, DefaultLaserSpeed = -2;
+	static int lives = DefaultLives, timer = DefaultTimer, timerBetweenObjectsStage = DefaultTimerBetweenObjectsStage, laserSpeed = DefaultLaserSpeed;
+
+	/// <summary>
+	/// Lives a run starts with, both as Main's player_lives in Game and as the Bottom trigger's
+	/// Lives in Cave. The builders read it when Engine.Load runs them, so a new value applies from
+	/// the next load on and leaves the current scene alone.
+	/// </summary>
+	public static int Lives
+	{
+		get => lives;
+		set => lives = Positive(value, nameof(Lives));
+	}
+
+	/// <summary>
+	/// Main's timer in the Game scene, read on each load like Lives.
+	/// </summary>
+	public static int Timer
+	{
+		get => timer;
+		set => timer = Positive(value, nameof(Timer));
+	}
+
+	/// <summary>
+	/// Main's timerBetweenObjectsStage in the Game scene, read on each load like Lives.
+	/// </summary>
+	public static int TimerBetweenObjectsStage
+	{
+		get => timerBetweenObjectsStage;
+		set => timerBetweenObjectsStage = Positive(value, nameof(TimerBetweenObjectsStage));
+	}
+
+	/// <summary>
+	/// The laser's laserSpeed in the Game scene, read on each load like Lives. It must be below
+	/// zero, since the laser has to move left to reach DestroyAllLeft, which sends it back.
+	/// </summary>
+	public static int LaserSpeed
+	{
+		get => laserSpeed;
+		set
+		{
+			if (value >= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(LaserSpeed), value, nameof(LaserSpeed) + " must be below 0.");
+			laserSpeed = value;
+		}
+	}
+
+	static int Positive(int value, string name)
+	{
+		// A scene starting with no lives or with a spent timer is no start at all, so refuse the
+		// value where it is set rather than when a later load uses it.
+		if (value <= 0)
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+		return value;
+	}
+
+	/// <summary>
+	/// Puts Lives, Timer, TimerBetweenObjectsStage and LaserSpeed back to 3, 10, 5 and -2, the
+	/// values the builders use unless told otherwise, so one run or test does not carry its
+	/// choices into the next.
+	/// </summary>
+	public static void Reset()
+	{
+		lives = DefaultLives;
+		timer = DefaultTimer;
+		timerBetweenObjectsStage = DefaultTimerBetweenObjectsStage;
+		laserSpeed = DefaultLaserSpeed;
+	}
+
 	public static void Register()
 	{
 		// Engine.Load logs an unregistered name as an error and keeps the current scene, so these
@@ -155,9 +225,10 @@
 		main.co.partSyst = Engine.Prefab("Particles");
 		main.co.partSyst.AddComponent<Renderer>();
 		main.g = gui;
-		main.player_lives = 3;
-		main.timer = 10;
-		main.timerBetweenObjectsStage = 5;
+		// Lives and the timers come from the settings above, so a run or test can shorten a game.
+		main.player_lives = Lives;
+		main.timer = Timer;
+		main.timerBetweenObjectsStage = TimerBetweenObjectsStage;
 
 		BonusManager bm = Obj("BonusManager").AddComponent<BonusManager>();
 		bm.sclaleObjectUp = 1.5f;
@@ -171,7 +242,7 @@
 		// sends it back.
 		GameObject laser = Box(Obj("Laser", 10, -3, "Laser"), 0.3f, 6, true);
 		main.ldo = laser.AddComponent<LaserDestroyObjects>();
-		main.ldo.laserSpeed = -2;
+		main.ldo.laserSpeed = LaserSpeed;
 		main.ldo.m = main;
 		// This box spans x -9 to -7 and y -25 to 35, left of the view, which starts near x -4.2.
 		Box(Obj("DestroyAllLeft", -8, 5), 2, 60).AddComponent<DestroyAllLeft>().laser = laser.transform;
@@ -213,7 +284,8 @@
 		cubes.pref2 = Prefab("Bar", "Player", 2, 0.5f, true);
 		cubes.pref3 = Prefab("Plank", "Player", 3, 0.3f, true);
 		// Spans y -8.5 to -7.5, below the y -5 to 5 view of a size 5 camera at the origin; it has
-		// no body, so only pieces with bodies set off its trigger.
-		Box(Obj("Bottom", 0, -8), 40, 1).AddComponent<TriggerEnter>().Lives = 3;
+		// no body, so only pieces with bodies set off its trigger. Its lives come from Lives, as
+		// in the Game scene.
+		Box(Obj("Bottom", 0, -8), 40, 1).AddComponent<TriggerEnter>().Lives = Lives;
 	}
 }
